A parse started by the debugger on one thread cannot be interrupted from another. Pausing waits until the run has already broken or finished, and then does nothing. Stopping or detaching waits for the run in the same way, and even reading the debugger's mode blocks meanwhile. On a long document these controls are useless exactly when they are needed.

Pausing from another thread should break the running parse at the next term. Stopping and detaching should cut a run short instead of waiting it out, and the mode should be readable during a run. Single-threaded use must behave as before.

The cause is one lock doing two jobs. The mutex guards the fields, but it also stays held for the whole parse: StartCore sets Mode to Running and calls ContinueDebugging while its caller owns the mutex. Pause begins by locking that same mutex. A second thread calling Pause therefore queues behind the very run it wants to interrupt, and gets in only once the run has broken or ended.

By then Pause is pointless. Suppose thread A is inside ContinueDebugging with Mode at Running, and thread B calls Pause. Today B waits, A finishes, the mode is by then probably Stopped, B finally gets the mutex, sees that the mode is not Running and returns. The request to break is never made. The one situation in which Pause works today is a call from the parsing thread itself, where the lock is re-entrant, for instance from a ModeChanged handler.

Stop, Detach and the Mode getter share the fault. Stop and Detach each lock the mutex first, so from another thread they sit out the whole run before tearing anything down. The Mode getter locks it too, so a front end cannot even find out that the debugger is Running in order to offer a pause button.

I see two ways out. One is to release the mutex while the parse runs. That opens a much larger hole: Detach could null the state, or Stop could tear it down, while the parser is still walking it. The other is to keep the mutex held for the run, which keeps control operations strictly one after another, and add a second, short-lived lock for the little that an outside thread needs. I take the second, because teardown still happens only when no run on another thread is in progress.

The new lock, runMutex, guards changes of the mode and the request to break. Pause takes only that one. With the same threads A and B, B now enters at once, sees Running, sets the highest break level and returns; A then breaks at the next term it reaches. If there is no further term, the run simply ends, which is a fair outcome for a pause that arrives too late.

Pause also uses the state, which belongs to the mutex, so I need to be sure it cannot vanish underneath. The mode becomes Running only in StartCore, where the state is already in use, and it can leave Running only through the Mode setter, which will need runMutex. While Pause holds that lock and sees Running, the state is in place. That also makes the separate check for an attached document redundant there, since a Running mode implies one. An unattached debugger still gets a silent return, because its mode is Stopped.

The Mode setter keeps taking the mutex and nests runMutex inside it only for the comparison and the assignment. The event is raised after runMutex is released, still under the mutex as today. If it were raised inside both locks, a handler that waits for another thread would block that thread's Pause or its read of Mode, and the original problem would be back in miniature. The lock order is always mutex first and runMutex second, and Pause and the getter never ask for the mutex, so the two locks cannot deadlock against each other.

Stop and Detach do need the mutex, because they dismantle things. What they lack is a way to make its owner let go. They can try to take it with a short timeout and call Pause each time the attempt fails. A single request before waiting would not be enough: another thread may own the mutex but not have reached Running yet, in which case Pause does nothing and the wait lasts for the full run. Repeating every 10 milliseconds closes that gap at negligible cost. The mutex then has to be released in a finally block, because both methods can return early.

The re-entrant case matters here. The parser probably calls Stop on the debugger itself when the input is exhausted, on the thread that already owns the mutex. There the first attempt succeeds immediately, no break is requested, and the method proceeds exactly as it does now. Likewise, with a paused parse and no other thread involved, Stop finds the mutex free and goes straight to StopCore.

One difference is visible to listeners. When Stop or Detach interrupts a run from another thread, the parse first breaks, so ModeChanged probably reports Paused before it reports Stopped. I accept that: the parse really does pause for a moment, and suppressing the notification would need extra state for little gain. Anything that reads Mode from another thread during a run now gets Running back instead of blocking.

The existing tests drive the debugger from a single thread and check that the mode is Paused or Stopped once the calls return, and that sequence is untouched. What still has to be checked is that the parser reads the break level afresh at each term; Pause already depends on that today when called from a handler, so it is probably so.

A new test can be made deterministic through ModeChanged. Start runs on a worker, and a handler for Running signals the test and then waits on a gate. The test thread reads Mode and expects Running, calls Pause and expects it to return, then opens the gate, joins the worker and expects Paused. Under the present code it would hang at the read of Mode. A second test should call Stop from another thread in the same position, open the gate, and expect Stopped. A third should do the same with Detach and expect the debugger to be unattached.

@@ -22,9 +22,16 @@
 		/// </summary>
 		private ICodeDocument attachedDocument;
 		/// <summary>
-		/// Guards mode, state and the attached document across the public control methods.
+		/// Guards mode, state and the attached document across the public control methods. It stays
+		/// held while a parse runs, so other threads cannot tear the state down under the parser.
 		/// </summary>
 		private object mutex = new object();
+		/// <summary>
+		/// Guards changes of the mode and requests to break, so that they can be made while another
+		/// thread runs a parse. It is only held briefly, and is always taken after the mutex when
+		/// both are needed.
+		/// </summary>
+		private object runMutex = new object();
 		private DebuggerMode mode;
 		private EventHandler modeChanged;
 
@@ -116,7 +123,8 @@
 				this.state.StartDebugging();
 			}
 
-			// Continue debugging
+			// Continue debugging; the caller keeps the mutex until the parse breaks or ends, so
+			// another thread can only reach the run through runMutex
 			this.Mode = DebuggerMode.Running;
 			this.state.Code.ContinueDebugging(this);
 
@@ -184,7 +192,8 @@
 		/// </summary>
 		public void Detach()
 		{
-			lock (this.mutex)
+			this.EnterMutexToStop();
+			try
 			{
 				// Ensure it is attached
 				if (this.state == null)
@@ -200,6 +209,10 @@
 				// Unattached
 				this.Mode = DebuggerMode.Stopped;
 			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.mutex);
+			}
 		}
 
 		/// <summary>
@@ -222,20 +235,24 @@
 		{
 			get
 			{
-				lock (this.mutex)
+				// The mutex is not taken, so the mode can be read while another thread runs a parse.
+				lock (this.runMutex)
 					return this.mode;
 			}
 			private set
 			{
 				lock (this.mutex)
 				{
-					// The event is raised only on a real change and while the mutex is held, so
-					// handlers run under the lock.
-					if (this.mode != value)
+					lock (this.runMutex)
 					{
+						if (this.mode == value)
+							return;
 						this.mode = value;
-						this.OnModeChanged(EventArgs.Empty);
 					}
+
+					// The event is raised only on a real change. Handlers run under the mutex but
+					// not under runMutex, so other threads can still pause or read the mode.
+					this.OnModeChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -256,10 +273,12 @@
 		/// </summary>
 		public void Pause()
 		{
-			lock (this.mutex)
-			{
-				if (this.attachedDocument == null)
-					return;
+			// The mutex is not taken, since the thread that runs the parse keeps it until the
+			// parse breaks or ends.
+			lock (this.runMutex)
+			{
+				// A running mode implies an attached document, and the mode cannot leave Running
+				// while runMutex is held, so the state stays in place here.
 				if (this.mode != DebuggerMode.Running)
 					return;
 
@@ -362,11 +381,24 @@
 		}
 
 		/// <summary>
+		/// Takes the mutex, breaking a parse that another thread runs under it.
+		/// </summary>
+		/// <remarks>The caller must release the mutex.</remarks>
+		private void EnterMutexToStop()
+		{
+			// The request is repeated because a start on another thread may hold the mutex without
+			// having reached Running yet. The thread that owns the mutex enters at once.
+			while (!System.Threading.Monitor.TryEnter(this.mutex, 10))
+				this.Pause();
+		}
+
+		/// <summary>
 		/// Stops the debugger.
 		/// </summary>
 		public void Stop()
 		{
-			lock (this.mutex)
+			this.EnterMutexToStop();
+			try
 			{
 				// Stop has no effect when nothing is running or paused.
 				if (this.mode == DebuggerMode.Stopped)
@@ -374,6 +406,10 @@
 
 				this.StopCore();
 			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.mutex);
+			}
 		}
 	}
 }
